The days-left count on an order is frozen at the moment the engine last refreshed it. If the app stays open past midnight, or for several days, the list keeps the old count. The "still valid" check then goes on treating a certificate as valid after it has actually expired. The item also offers no ready-made way to say how close a certificate is to expiry. Each screen would have to work that out itself from raw numbers. Expiry on an item should follow the real calendar day. It should also be available as short display text and as an "expiring soon" flag.

Today DaysLeft is a plain auto-property. The engine fills it with the floor of the days between ValidTill's date and DateTime.Today at refresh time. After that nothing touches it until the next refresh of that order. ConHan prefers DaysLeft whenever it has a value and only falls back to comparing ValidTill's date with today when DaysLeft is null. So the one path that would stay current, the ValidTill comparison, is exactly the one that gets skipped once the engine has filled in details.

Suppose an order's certificate runs out on day D+5 and the engine refreshes it on day D. DaysLeft becomes 5. If the agent keeps running and that order is not refreshed again, on D+7 DaysLeft still reads 5 and ConHan still says true. The certificate has been expired for two days. Every caller that reads ConHan inherits the stale answer, and the detail form uses it to decide whether reissuing makes sense.

One fix would be to drop the stored number and always derive it from ValidTill. But the engine deliberately assigns DaysLeft, and other code may set it without a ValidTill, so the setter has to keep working and keep meaning what it means. Instead I keep DaysLeft settable and record the day each value was assigned. The getter subtracts the whole days that have passed since then. Nullable arithmetic means a null stays null without a branch. On the day of assignment the read gives back exactly what was written, so the engine's own code that reads right after writing sees no difference. In the example, the 5 set on D reads 3 on D+2 and -2 on D+7.

With that in place I add a single "days remaining" value. It uses DaysLeft when present and otherwise the day difference from ValidTill's date to today, which is the same fallback ConHan already encodes. ConHan then reduces to that value being at least zero. For the fallback this is the same condition as before, because the date difference is non-negative exactly when ValidTill's date is today or later. When both DaysLeft and ValidTill are null, the lifted comparison gives false, as the old expression did.

On top of that value I add display text. Null gives "—", matching the dash StatusText and InstallText use for unknown. Zero gives "Hết hạn hôm nay". A positive count gives "Còn N ngày" and a negative one "Đã hết hạn N ngày" with the sign dropped. Zero counts as still valid, in line with ConHan's >= 0. I also add an "expiring soon" flag. It is true when the remaining days are between zero and a public threshold constant, inclusive, and false for already expired or unknown certificates. Thirty days is the threshold. It is a constant rather than a hard-coded literal in the flag so screens can mention it in tooltips.

I considered leaving the day-count in the engine and having the UI recompute from ValidTill itself. That would duplicate the fallback logic in every screen and still leave ConHan wrong. The item is where StatusText and InstallText already turn raw fields into meaning, so expiry belongs beside them.

There are edge cases. The anchor date is taken from DateTime.Today at assignment, so a value set at 23:59 and read at 00:01 drops by one, which is correct because the underlying count is in calendar days. The anchor field starts at today, but that only matters when a value is set, so a fresh item still reports null. If AgentItem is probably persisted and reloaded somewhere, a reload re-anchors to the load day. The count read back would then be off by the days between save and load. That is no worse than now, and a refresh corrects it. The San rules and every other property are untouched.

Nothing else in this class has to change. The engine's assignment of DaysLeft compiles as before, since the property type stays int?. The comment on DaysLeft gains a sentence about the count following the calendar, and ValidTill gets a summary saying it is the fallback source.

A test should pin down several things. A DaysLeft read on the same day returns what was set. The remaining-days value falls back to ValidTill when DaysLeft is null. ConHan is false for both-null and true for a ValidTill of today. ExpiryText gives the four shapes, for example "Còn 12 ngày" for 12 and "Đã hết hạn 3 ngày" for -3. The soon-flag is true at 0 and at the threshold, and false one past it and at -1. The day-rollover case needs a controllable clock, which the class does not have. So that case is best checked by reasoning about the subtraction, or by a test run across midnight.

@@ -3,6 +3,9 @@
 /// <summary>Một dòng trong danh sách đơn: tóm tắt + chi tiết đơn và tình trạng cài trên máy này.</summary>
 public sealed class AgentItem
 {
+    /// <summary>Còn từ ngần này ngày trở xuống (và chưa hết hạn) thì coi là sắp hết hạn.</summary>
+    public const int NguongSapHetHan = 30;
+
     public string OrderId { get; set; } = "";
     public int Order { get; set; }
     public string Domain { get; set; } = "";
@@ -24,10 +27,23 @@
 
     /// <summary>Mã trạng thái của API (active, processing, …).</summary>
     public string Status { get; set; } = "";
+    /// <summary>Ngày hết hạn chứng chỉ; dùng để tính số ngày còn lại khi không có <see cref="DaysLeft"/>.</summary>
     public DateTime? ValidTill { get; set; }
     public DateTime? OrderValidTill { get; set; }
-    /// <summary>Số ngày tới hạn chứng chỉ; âm là đã hết hạn.</summary>
-    public int? DaysLeft { get; set; }
+    /// <summary>Số ngày tới hạn chứng chỉ; âm là đã hết hạn. Giảm dần theo ngày, không đứng yên ở ngày gán.</summary>
+    public int? DaysLeft
+    {
+        // The count is kept against the day it was set and each read subtracts the days passed
+        // since then, so 5 set on one day reads 3 two days later and -2 a week later.
+        get => _daysLeft - (DateTime.Today - _daysLeftAsOf).Days;
+        set
+        {
+            _daysLeft = value;
+            _daysLeftAsOf = DateTime.Today;
+        }
+    }
+    private int? _daysLeft;
+    private DateTime _daysLeftAsOf = DateTime.Today;
     public DateTime? NextReissue { get; set; }
     public bool ReissuePending { get; set; }
     public DateTime? ReissueSince { get; set; }
@@ -46,8 +62,14 @@
     public string LocalThumbprint { get; set; } = "";
     public DateTime? LocalCertNotAfter { get; set; }
 
-    /// <summary>Chứng chỉ còn hạn.</summary>
-    public bool ConHan => DaysLeft.HasValue ? DaysLeft.Value >= 0 : ValidTill.HasValue && ValidTill.Value.Date >= DateTime.Today;
+    /// <summary>Số ngày còn lại tính theo hôm nay: lấy <see cref="DaysLeft"/>, không có thì tính từ <see cref="ValidTill"/>.</summary>
+    public int? SoNgayConLai => DaysLeft ?? (ValidTill.HasValue ? (int?)(ValidTill.Value.Date - DateTime.Today).Days : null);
+
+    /// <summary>Chứng chỉ còn hạn (hết hạn hôm nay vẫn tính là còn).</summary>
+    public bool ConHan => SoNgayConLai >= 0;
+
+    /// <summary>Chứng chỉ còn hạn nhưng chỉ còn tối đa <see cref="NguongSapHetHan"/> ngày.</summary>
+    public bool SapHetHan => SoNgayConLai is int n && n >= 0 && n <= NguongSapHetHan;
 
     public string StatusText => Status switch
     {
@@ -66,6 +88,15 @@
         _ => Status,
     };
 
+    /// <summary>Hạn chứng chỉ bằng chữ: "Còn 12 ngày", "Hết hạn hôm nay", "Đã hết hạn 3 ngày".</summary>
+    public string ExpiryText => SoNgayConLai switch
+    {
+        null => "—",
+        0 => "Hết hạn hôm nay",
+        int n when n > 0 => "Còn " + n + " ngày",
+        int n => "Đã hết hạn " + (-n) + " ngày",
+    };
+
     public string InstallText => Install switch
     {
         InstallState.Installed => "Đã cài",
